The test site for the absence pages only ever has one teacher at work: every lesson it sets up is taught by laerer1, and every registration is made in laerer1's name. A test therefore cannot set up a lesson taught or registered by someone else, and a page that mixes up two teachers' lessons would go unnoticed. Tests should be able to add another teacher to the site, log in as that teacher, give them lessons and register absence in their name. Existing tests must keep working unchanged, with laerer1 as the teacher when none is given.

The fixture ties two things to one name. Lesson writes the literal 'laerer1' into the Teacher column of Absence_TimeTableNewEntries and Absence_Stat_TimeTableNewEntries, and the registration helper passes "laerer1" as the second argument of Registration.UpdateUsersAbsence. Neither takes the teacher from the caller, so a test has no say in who teaches a lesson or who registers it.

That matters because a teacher is a natural thing for an absence page to filter on. With a single teacher in the data, a filter that works and a filter that is missing give the same rows. A test can only tell them apart when a second teacher's lesson sits beside the first one's. Today the way round is raw SQL in the test through Db, which would have to repeat the table and column names that Lesson exists to hide.

For lessons I give Lesson an optional teacher as its last parameter, defaulting to "laerer1". Callers pass the id, course and hour, and sometimes the days, so putting it after daysAgo leaves those calls compiling and meaning what they mean now. A test that wants another teacher today writes teacher: "laerer2" and need not spell out a zero for the days. Both timetable tables are filled by the same loop, so one value reaches both and they cannot disagree.

Registration cannot take the same route. One form of Register ends in a params array, and an optional string in front of it would get in the way of calls that list registrations positionally. A further Register overload with the teacher first would resolve, but it would put two strings side by side whose order is easy to get wrong, with nothing in the name to warn of it. I prefer a separate name, RegisterAs, with the teacher first, in the same two forms as Register. The two Register methods then forward to it with "laerer1", so the saving code stays in one place.

A teacher also has to exist as a user. I expect the set-up to create only laerer1 as an employee, and the code under test probably looks teachers up in Students. So I add Teacher(userName, sliId), which inserts an employee row in the SCHOOL domain with the HF template and returns the matching UserVariables, ready to hand to Request. I leave it to the test to call it rather than seeding a second teacher for everyone, because an extra employee in every test could change the lists and counts that existing tests assert.

Take Lesson("B-1", "Dansk", 8). Under the present lines it stores Teacher laerer1 with a start of 08:00 and an end of 08:45 today, and it stores exactly that afterwards. Lesson("B-2", "Dansk", 10, teacher: "laerer2") does not compile at present; with the new parameter it stores laerer2 from 10:00 to 10:45 in both tables. Likewise Register("B-1", start, elev1, elev2) still hands "laerer1" to UpdateUsersAbsence, while RegisterAs("laerer2", "B-2", start, elev1, elev2) hands it "laerer2".

There are a few edges. The id given to Teacher must be one that no other user has, and since the helper does not check this, I say so in its comment. Lesson does not check that the teacher exists either; a lesson by an unknown name is stored as given, which could even be useful for a teacher who has left. The params form of Register stops being async itself and returns the task of RegisterAs, so a failure while saving still surfaces when the caller awaits it. The late minutes for elev2 pass through the forwarding call as well, which is easy to forget.

A test that uses this should add laerer2, give each teacher one lesson, register both lessons under their own names, and open a page as each of them in turn. It should pin down that each teacher gets their own lesson where the page limits by teacher. Whether a particular page does so still has to be checked page by page.

@@ -44,14 +44,28 @@
 INSERT INTO ConfigurationTable (Number, Template, Absence_ID) VALUES (1, 'HF', 1);");
         }
 
-        /// <summary>A lesson of the class 1a in the course, today (or days ago) at the hour (45 minutes), for both students.</summary>
-        public void Lesson(string id, string course, int hour, int daysAgo = 0)
+        /// <summary>
+        /// Adds another teacher beside laerer1 to the site, for lessons and registrations of their own, and gives the user to log in.
+        /// The SLI_ID must be one no other user of the site has.
+        /// </summary>
+        public UserVariables Teacher(string userName, int sliId)
+        {
+            Db.Execute("INSERT INTO Students (SLI_ID, Studienr, UserDomain, Template, UserType) VALUES ("
+                + sliId + ", '" + userName + "', 'SCHOOL', 'HF', 'employee')");
+            return User(userName, sliId, "employee");
+        }
+
+        /// <summary>
+        /// A lesson of the class 1a in the course, today (or days ago) at the hour (45 minutes), for both students,
+        /// taught by laerer1 unless another teacher is given.
+        /// </summary>
+        public void Lesson(string id, string course, int hour, int daysAgo = 0, string teacher = "laerer1")
         {
             var start = DateTime.Today.AddDays(-daysAgo).AddHours(hour);
             foreach (var table in new[] { "Absence_TimeTableNewEntries", "Absence_Stat_TimeTableNewEntries" })
             {
                 Db.Execute("INSERT INTO " + table + " (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, Subject, Teacher, RealStartDate, RealEndDate, RealStartDateTime, verified, Activity, Course) VALUES ('"
-                    + id + "', 3, '" + course + "', 'laerer1', '" + start.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + start.AddMinutes(45).ToString("yyyy-MM-dd HH:mm:ss") + "', '"
+                    + id + "', 3, '" + course + "', '" + teacher + "', '" + start.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + start.AddMinutes(45).ToString("yyyy-MM-dd HH:mm:ss") + "', '"
                     + start.ToString("yyyy-MM-dd HH:mm:ss") + "', 1, '1a', '" + course + "')");
             }
             foreach (var table in new[] { "Absence_TimeTable_Students", "Absence_Stat_TimeTable_Students" })
@@ -61,20 +75,30 @@
         }
 
         /// <summary>The teacher's (laerer1) registration of the students in the lesson starting at the time, as the protocol saves it.</summary>
-        public async Task Register(string lessonId, DateTime start, params AbsenceRegistration[] registrations)
+        public Task Register(string lessonId, DateTime start, params AbsenceRegistration[] registrations) =>
+            RegisterAs("laerer1", lessonId, start, registrations);
+
+        /// <summary>The given teacher's registration of the students in the lesson starting at the time, as the protocol saves it.</summary>
+        public async Task RegisterAs(string teacher, string lessonId, DateTime start, params AbsenceRegistration[] registrations)
         {
             using (var conn = new SqlConnection("Data Source=" + Db.File))
             {
                 conn.Open();
                 var block = new TimetableBlock { TimeTableID = lessonId, AdminServerID = 3, TimeTableBlockRealDate = start };
                 block.AbsenceRegistrations.AddRange(registrations);
-                await Registration.UpdateUsersAbsence(conn, "laerer1", new List<TimetableBlock> { block });
-            }
-        }
-
-        /// <summary>The registration of the class's two students, elev1 and elev2, in the lesson.</summary>
+                await Registration.UpdateUsersAbsence(conn, teacher, new List<TimetableBlock> { block });
+            }
+        }
+
+        /// <summary>The teacher's (laerer1) registration of the class's two students, elev1 and elev2, in the lesson.</summary>
         public Task Register(string lessonId, DateTime start, AbsenceCodes elev1, AbsenceCodes elev2, int elev2TooLate = 0) =>
-            Register(lessonId, start, new AbsenceRegistration { SLI_ID = 11, Status = (int)elev1 }, new AbsenceRegistration { SLI_ID = 12, Status = (int)elev2, TooLate = elev2TooLate });
+            RegisterAs("laerer1", lessonId, start, elev1, elev2, elev2TooLate);
+
+        /// <summary>The given teacher's registration of the class's two students, elev1 and elev2, in the lesson.</summary>
+        public Task RegisterAs(string teacher, string lessonId, DateTime start, AbsenceCodes elev1, AbsenceCodes elev2, int elev2TooLate = 0) =>
+            RegisterAs(teacher, lessonId, start,
+                new AbsenceRegistration { SLI_ID = 11, Status = (int)elev1 },
+                new AbsenceRegistration { SLI_ID = 12, Status = (int)elev2, TooLate = elev2TooLate });
 
         /// <summary>An API controller of the site, called as the absence app calls it: with the token its host page hands it
         /// (none for a null user), and the body as JSON for a POST.</summary>
